Leaving Bar leaves its parts behind in the scene handles. Going from Bar back to Menu only resets the button list. Shown still lists the round and winner panels' pictures and text, the tap markers, the order texts and the check images. Taps still holds the three taps. Player1, GoalZone, the platforms and the olives still point at objects from a scene that is gone. Going the other way, Menu keeps naming the old menu object while Bar runs.

Whatever reads these handles then sees another scene's parts. Each build should start from empty handles and fill in only its own.

The scene class keeps a set of static handles that outside code reads: the named objects Menu, Player1, Player2, RoundPanel, WinnerPanel, PausePanel, GoalZone, SpikeOlive, PatrolOlive, VerticalPlatform, HorizontalPlatform and Spike. It also keeps the Taps list, the Orders and Checks arrays and the Shown dictionary. The doc comment on the object handles says they "are set again each time their scene is built". That is true only while the same scene is rebuilt. Each handle belongs to exactly one scene, and nothing resets it when a different scene is built.

The two build methods differ in what they reset. BuildMenu starts with `buttons.Clear()` and nothing else. BuildBar clears buttons, Taps and Shown, with a comment that they "would otherwise keep parts of the previous Bar". That comment names the problem but handles only the Bar-to-Bar path, which is what happens when Play again reloads Bar. The Bar-to-Menu path, through either Menu button, goes through BuildMenu and keeps everything.

Here is what that gives concretely. After a Bar build, Shown has six keys. The three taps come first, each with its correct and wrong marker. Then come WinnerPanel with the Winner and Loser pictures, RoundPanel with Title, RoundWinner and RoundLoser, and the canvas with Check1.0 to Check1.2, Order1, Check2.0 to Check2.2 and Order2. After clicking Menu, BuildMenu runs and all six keys and their parts are still there, keyed by objects of a scene that no longer exists. Taps still has three entries, and Orders[0] and Orders[1] are still the old order texts. Anything that lists "parts to list on screen" from Shown would show Bar's panel texts and check images on the menu. After the change, the same sequence leaves Shown with zero keys, Taps empty, both Orders entries null and both Checks entries null while Menu is loaded.

The object handles have the same problem in both directions. While Menu is loaded, Player1 and Player2 still name the old players and GoalZone the old goal. While Bar is loaded, Menu still names the old menu object. The old scene's objects are probably destroyed by the scene manager, so these are dangling references rather than live ones. Code that checks them against null to decide what to show would be fooled.

I want one place that empties all of this, called first by every build. The alternative the code suggests is to copy BuildBar's three clears into BuildMenu and add more lines to both methods. That keeps two lists that must stay in step, and the next scene would need a third copy. A single private Begin method that both builds call makes the rule a property of building rather than of each scene.

Begin takes over `buttons.Clear()` from both builds, so Click still finds only the buttons of the scene built last, as the buttons comment promises. It also takes over Taps.Clear and Shown.Clear from BuildBar. It adds Array.Clear on Orders and on Checks, which sets both entries of each array to null. The arrays themselves are readonly and keep their length of two, so indexing by player still works. It sets every object handle to null, including Spike, which is a Transform rather than a GameObject.

Begin also empties `built`, the list of objects waiting for Activate. In the normal flow that list is already empty when a build starts, because Activate clears it. But a build that stops partway, say on a bad field name in Add, would leave its inactive objects there. The next scene's Activate would then switch them on alongside its own. That is the same kind of leftover from another scene, so it belongs in the same reset.

The order inside the builds does not change. BuildMenu assigns Menu after Begin, and BuildBar assigns all its handles after Begin, so at the end of each build the handles of the loaded scene are set exactly as before. The only visible difference is that handles of the other scene now read null instead of pointing at stale objects. Rebuilding Bar after Bar behaves as it did, since Bar already cleared Taps and Shown and reassigned every handle and array entry.

One caller risk has to be checked. Program picks a player with `i == 0 ? Scenes.Player1 : Scenes.Player2`. If that ran while Menu is loaded, it would now get null instead of a destroyed object. That code probably runs only while Bar is loaded, where both players are set, but I need to confirm it before relying on this. The tests read Orders, Checks, Shown, Taps and the platform handles only after loading Bar, so they see the same values as before.

Comments need to match. The field doc changes from "set again each time their scene is built" to say that every build clears all handles and then sets the ones of its own scene. It should also say which handles are null in which scene. I add a short doc for Orders and Checks stating the index per player and that they are emptied on each build. The Shown doc gains a sentence that it holds only the loaded scene's parts. The built doc notes it is emptied at the start of a build too. BuildBar's comment about clearing Shown and Taps goes away along with the calls it described.

I also considered making the handles per-scene containers, replaced wholesale on each build. That would change the public field types that Program and the tests index into, such as Scenes.Orders[1].text and Scenes.Shown[Scenes.RoundPanel]. Resetting in place keeps every name and type exactly as callers use them.

A test should load Bar, click Menu, and then check several things: Shown has no entries, Taps is empty, Player1, Player2, GoalZone and Spike are null, and both Orders entries and both Checks entries are null. A second test should load Menu and then Bar and check that Menu is null while all Bar handles are set. A third should reload Bar through Play again and confirm Shown again has exactly the six keys of the new build, none from the old one.

@@ -23,17 +23,24 @@
     public const int Ground = 3, Player = 6, Tap = 7, Goal = 8, Posavasos = 9;
 
     /// <summary>
-    /// These are set again each time their scene is built.
+    /// Every build first clears all of these, then sets the ones that belong to its own scene:
+    /// Menu for Menu, the rest for Bar. So while Menu is loaded the Bar handles are null, and while
+    /// Bar is loaded Menu is null, instead of pointing at objects of a scene that is gone.
     /// </summary>
     public static GameObject Menu, Player1, Player2, RoundPanel, WinnerPanel, PausePanel, GoalZone;
     public static GameObject SpikeOlive, PatrolOlive, VerticalPlatform, HorizontalPlatform;
     public static Transform Spike;
     public static readonly List<GameObject> Taps = new List<GameObject>();
+    /// <summary>
+    /// Player 1's order text and check images are at index 0, Player 2's at 1. Both entries are
+    /// set to null at the start of each build and filled again by Bar's players.
+    /// </summary>
     public static readonly TextMeshProUGUI[] Orders = new TextMeshProUGUI[2];
     public static readonly Image[][] Checks = new Image[2][];
     /// <summary>
     /// Parts to list on screen, grouped by parent object: the panels' texts and pictures, the taps'
-    /// markers, and the orders and check images under the canvas.
+    /// markers, and the orders and check images under the canvas. It is emptied at the start of
+    /// each build, so it only ever holds parts of the scene loaded now.
     /// </summary>
     public static readonly Dictionary<GameObject, List<Component>> Shown = new Dictionary<GameObject, List<Component>>();
     /// <summary>
@@ -41,7 +48,8 @@
     /// </summary>
     private static readonly List<(GameObject button, Action click)> buttons = new List<(GameObject, Action)>();
     /// <summary>
-    /// Objects waiting for Activate. Hidden ones are never added here.
+    /// Objects waiting for Activate. Hidden ones are never added here. It is emptied at the start
+    /// of each build too, so a build that stopped early leaves nothing for the next scene.
     /// </summary>
     private static readonly List<GameObject> built = new List<GameObject>();
 
@@ -169,6 +177,29 @@
     private static Image Picture(string name, GameObject parent, bool hidden = false) => Show(parent, Add<Image>(Obj(name, parent: parent, hidden: hidden)));
     private static TextMeshProUGUI Text(string name, GameObject parent) => Show(parent, Add<TextMeshProUGUI>(Obj(name, parent: parent)));
 
+    /// <summary>
+    /// Forgets everything the previous scene left in the handles, so a scene never sees parts of
+    /// another. The old scene's objects are gone after a load, but these static fields would keep
+    /// pointing at them: after going from Bar back to Menu, Shown would still list the panels'
+    /// texts and the taps' markers, Taps would still hold the taps, and Player1 or GoalZone would
+    /// still name destroyed objects.
+    /// </summary>
+    private static void Begin()
+    {
+        buttons.Clear();
+        // Objects left here by a build that stopped early would otherwise be switched on with the
+        // next scene's objects.
+        built.Clear();
+        Taps.Clear();
+        Shown.Clear();
+        Array.Clear(Orders, 0, Orders.Length);
+        Array.Clear(Checks, 0, Checks.Length);
+        Menu = null;
+        Player1 = Player2 = RoundPanel = WinnerPanel = PausePanel = GoalZone = null;
+        SpikeOlive = PatrolOlive = VerticalPlatform = HorizontalPlatform = null;
+        Spike = null;
+    }
+
     private static void Activate()
     {
         foreach (var go in built) go.SetActive(true);
@@ -177,7 +208,7 @@
 
     private static void BuildMenu()
     {
-        buttons.Clear();
+        Begin();
         var canvas = Obj("Canvas");
         Menu = Obj("Menu", parent: canvas);
         // Idle is the default state. The Start trigger state lasts 1 s and then returns to Idle.
@@ -192,11 +223,7 @@
 
     private static void BuildBar()
     {
-        buttons.Clear();
-        Taps.Clear();
-        // Shown and Taps are cleared too, since they would otherwise keep parts of the previous
-        // Bar.
-        Shown.Clear();
+        Begin();
         var canvas = Obj("Canvas");
 
         // Level: ground top at y 0; a steep slope closes the left end, the goal and the taps follow.
